Breaking a text line into runs mishandles superscript and subscript text unless ordinary text comes directly after it. If a glyph follows, the call throws a null reference exception and the whole line is lost. If another superscript or subscript follows, the run takes that neighbour's shifted baseline. If the run ends the line, it keeps its own shifted baseline. Side text should always sit on the baseline of the line's ordinary text, wherever it stands, and a line with no ordinary text should leave baselines alone. Text, character counts and order must not change.

BreakIntoLines hands a baseline to a superscript or subscript run at the moment it closes that run. The intent is written beside the first of the two assignments: the run takes the next run's baseline so that it lines up with the text that follows it. That holds in exactly one situation, when the next entry is ordinary text. I count three other situations a line can produce, and each goes wrong in its own way.

The worst is a glyph directly after side text. In that branch the entry being handled is the glyph, so run is null, yet the code still evaluates run.Baseline when current.ScriptState is not Regular. That is a certain NullReferenceException, raised before current reaches arrayList, and the caller gets nothing for the line. Ordinary text before a glyph escapes only because the state check skips the assignment.

The second is side text followed by more side text that does not continue it, such as a superscript and then a subscript. The assignment copies run.Baseline without asking what kind of run it is. The superscript therefore ends up on the subscript's shifted baseline, which is neither its own position nor the line's. The comment speaks of lining up with text, so I read this as an oversight, not a choice.

The third is side text at the very end of the line. After the loop, the last run gets any pending text joined in front of its own and goes into the result with no baseline handling at all. An exponent in the middle of a sentence is lined up, while the same exponent closing the line keeps its raised value. Whatever consumes these runs probably compares baselines, so that inconsistency is worth removing along with the crash.

The cause is the same in all three: the code treats the next entry as a stand-in for the line's ordinary text. The smallest repair would be to drop the assignment in the glyph branch. That stops the exception but leaves the run on its shifted baseline, so an exponent before a glyph would still differ from one before a word. Using previous there is no better, since it may be null or may itself be side text.

What I want is to ask the sorted list for a Regular run. The list is already at hand and holds every entry in order, so AlignBaseline takes it with an index and does the work. It returns at once for a Regular run, looks forward for the nearest Regular run, and looks backward only if there is none ahead. Forward comes first because that keeps today's answer where today's answer is right: if ordinary text is the next entry, it is the first one found.

The search steps over glyphs and other side runs instead of stopping at them. Everything in the list belongs to one text line, so ordinary text beyond a glyph is still a sound reference for it. Stopping at a glyph would bring back cases where side text stays shifted although the line has a perfectly good baseline. FindRegularRun takes a step of 1 or -1, which lets one loop serve both directions, and its bounds check covers an index at either end of the list.

Take baselines as plain numbers: ordinary text at 100, a superscript at 94, then a glyph. Under the present lines the superscript is closed in the glyph branch and the read through the null run throws. Under the new lines the superscript has index 1 in the list. Nothing Regular lies after it, the backward search finds the text at index 0, and the superscript is returned at 100 with the glyph after it.

Now take ordinary text at 100, a superscript at 94, a subscript at 104 and ordinary text at 100, with no run continuing the one before. Today the superscript leaves with 104 and the subscript with 100. With the search, both leave with 100. If the line stops after the superscript instead, it leaves with 94 today and with 100 afterwards.

The index needs care. In the loop, current is always the entry just before position i, so i - 1 is right both when a run breaks and when a glyph closes the pending run. After the loop current is the last entry, hence runs.Count - 1. Because the helper fetches the run from the list itself, it changes the same object that goes into arrayList. The alignment also comes after the continuation test in the loop, and after the pending text and spacing are joined at the end, so it cannot sway either of them.

A line may hold no ordinary text at all, only side runs and perhaps glyphs. There is no reference then, and AlignBaseline leaves the run as it is. That differs from today for two adjacent side runs, where the first copies the second, but with no real baseline to go by I prefer its own value to a neighbour's. Reading only from Regular runs also means the outcome never depends on which side run has been aligned already, since AlignBaseline never writes to a Regular one.

Tests should pin the baseline for side text before ordinary text, before a glyph, before other side text and at the end of the line, plus a line made only of side text. The glyph case should also assert that the run and the glyph both come back, in that order. Each case should compare Text and CharCount with what the line gives today wherever it does not throw, because only baselines are meant to move. The header and the method summary should state the rule too, as the old comment about the next run no longer describes it.

@@ -4,8 +4,8 @@
  * constructors, Accept, AddLeft or AddRight, and each path ends in UpdateBounds, which keeps the
  * cached rectangle covering the main content and both side lists. BreakIntoLines gathers runs from
  * all three lists, sorts them by position, merges neighbouring runs with computed spacing, and
- * returns runs and glyphs in order. Style is worked out lazily from the character share of each
- * font flag.
+ * returns runs and glyphs in order, with superscript and subscript runs placed on the baseline of
+ * the line's regular text. Style is worked out lazily from the character share of each font flag.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -391,7 +391,8 @@
     /// Returns the merged ScriptRuns and the Glyphs in sorted order. Each run adds the previous
     /// run's text and the spacing between them to a builder. A run that does not continue the
     /// previous one closes it off with the built text and extra character count. A glyph closes off
-    /// the pending run and is emitted on its own. A blank line returns an empty list.
+    /// the pending run and is emitted on its own. Every superscript or subscript run returned has
+    /// been through AlignBaseline, whatever comes after it. A blank line returns an empty list.
     /// </summary>
     internal System.Collections.ArrayList BreakIntoLines(bool option, RecognitionMode mode, float startX, float tolerance)
     {
@@ -441,12 +442,9 @@
                         current.CharCount = current.CharCount + num;
                         stringBuilder.Length = 0;
                         num = 0;
-                        // A superscript or subscript run takes the next run's baseline, which
-                        // lines it up with the text that follows it.
-                        if (current.ScriptState != SuperscriptStateEnum.Regular)
-                        {
-                            current.Baseline = run.Baseline;
-                        }
+                        // current is always the entry just before i. The next run may be a
+                        // superscript or subscript itself, so its baseline is not taken blindly.
+                        AlignBaseline(runs, i - 1);
                         arrayList.Add(current);
                     }
                 }
@@ -482,10 +480,9 @@
                         }
                         current.Text = stringBuilder.ToString();
                         current.CharCount = current.CharCount + num;
-                        if (current.ScriptState != SuperscriptStateEnum.Regular)
-                        {
-                            current.Baseline = run.Baseline;
-                        }
+                        // run is null here because this entry is a glyph, so the baseline has to
+                        // come from a regular run elsewhere on the line.
+                        AlignBaseline(runs, i - 1);
                         arrayList.Add(current);
                     }
                     // Clearing both references means the run after a glyph starts fresh, with no
@@ -522,8 +519,51 @@
             current.CharCount = current.CharCount + num;
             current.Text = stringBuilder.ToString() + text + current.Text;
         }
+        // The last entry has nothing after it, so a closing superscript or subscript is lined up
+        // with the regular text before it.
+        AlignBaseline(runs, runs.Count - 1);
         arrayList.Add(current);
         return arrayList;
+    }
+
+    /// <summary>
+    /// Puts the superscript or subscript run at the given index on the baseline of the line's
+    /// regular text. The nearest regular run after it is preferred, then the nearest one before it.
+    /// A regular run is left alone, and so is any run on a line without regular text.
+    /// </summary>
+    private static void AlignBaseline(System.Collections.ArrayList runs, int index)
+    {
+        ScriptRun script = (ScriptRun)runs[index];
+        if (script.ScriptState == SuperscriptStateEnum.Regular)
+        {
+            return;
+        }
+        ScriptRun anchor = FindRegularRun(runs, index, 1);
+        if (anchor == null)
+        {
+            anchor = FindRegularRun(runs, index, -1);
+        }
+        if (anchor != null)
+        {
+            script.Baseline = anchor.Baseline;
+        }
+    }
+
+    /// <summary>
+    /// Walks from the entry next to index in the direction of step (1 or -1) and returns the first
+    /// Regular run, or null if there is none. Glyphs and other script runs are stepped over.
+    /// </summary>
+    private static ScriptRun FindRegularRun(System.Collections.ArrayList runs, int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < runs.Count; i += step)
+        {
+            ScriptRun candidate = runs[i] as ScriptRun;
+            if (candidate != null && candidate.ScriptState == SuperscriptStateEnum.Regular)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
